The insert proposal built from the uncovered piece draws its width and height independently from the annealer's size generator. Nothing relates them to the attached edge the rectangle is anchored on. A short gap along a construction line can therefore get a rectangle that runs far past the end of that edge, into area that was already covered or outside the parcel, and such proposals are mostly wasted. I want an opt-in setting on the energy item that keeps the side running along the anchored edge no longer than that edge. It should apply both to Calculate's proposals and to ReProposal's, and leave today's behaviour unchanged when it is off.

Calculate finds the largest uncovered piece that has an anchor on an attached construction line. It picks one anchor at random and builds an insert operation from it, and ReProposal does the same from the restored state. In both places the size comes from `new SizeF(SA.GenerateSize(), SA.GenerateSize())`. The position is then pushed half a side along the edge's left normal, and for corner anchors also half the other side along the edge. The size is used unchanged in those offsets. It never looks at `line`, the edge the anchor sits on, even though that edge is right there.

The orientation logic already tells me which side runs along the edge. When `inverse` stays true, the offset along the normal uses Height, so Width is the side that runs along the edge. When `inverse` is false, the two swap. For a corner anchor on Point1, the rectangle starts at the anchor and extends forward along the edge by that along-edge side. For a corner anchor on Point2, it extends backward. The comment in the placement code says this is meant to keep the rectangle on the edge's own span. That only holds if the along-edge side is no longer than the edge, and nothing ensures that today.

Here is a concrete case. Take an edge from (0,0) to (4,0), so Dir is 0, the reduced angle is 0 with no quarter turns, and `inverse` stays true. Assume the parcel's angles include 0, so the rotation is 0. The anchor is a corner anchor on Point1, and the generator draws Width 10 and Height 3. The present code puts the centre at (0 + 5, 0 + 1.5) = (5, 1.5), so the rectangle covers x from 0 to 10. That is six units past the end of the four-unit edge. With the cap on, Width becomes 4 and the centre is (2, 1.5), so the rectangle covers x from 0 to 4, exactly the edge's span. Height is left at 3, because depth into the piece is not what the edge constrains.

I will add a public boolean property, `ClampSizeToEdge`, that defaults to false. The item is created elsewhere in the program with a bare `new ConstructionLineEnergyItem()`, so an auto-property with a false default keeps that construction and its results identical. Whoever wants the cap sets the property after creating the item. I am deliberately not making the cap the default. The annealer's behaviour with the existing energy items is presumably tuned, and quietly changing every proposal's size distribution would be a behaviour change nobody asked for.

The capping itself goes into one small private helper, `ClampToEdge`, next to `Contains`. It takes the drawn size, the anchored line and the `inverse` flag. Calculate and ReProposal both call it right where they build `operation.Size`, so the position offsets that follow automatically use the capped size. The two methods share a single rule, which matters because the ReProposal comment promises the same rules as Calculate. I am not merging the two long duplicated placement blocks here. That is a separate cleanup, and this feature only needs one line at each size assignment.

I considered other ways to do this. One is to redraw `SA.GenerateSize()` until the value fits the edge. That changes how many random numbers each call consumes and can loop for a long time on short edges. Capping leaves the two generator calls exactly as they are, in the same order, so with the property off the random sequence and every proposal stay identical. Another is to scale both sides proportionally. That would shrink the depth for no reason, because the edge only limits the along-edge extent. A third is to cap against the whole uncovered piece's bounding box, which needs no more geometry than the stored state holds in ReProposal.

Very short edges need care. The anchored edge comes from the difference polygon and can be nearly degenerate. If its length is at or below `Settings.NumericThreshold`, capping would turn the proposal into a sliver. In that case the helper returns the drawn size untouched. `MassLine.Length` is already compared against `Settings.NumericThreshold` in `Contains`, so the same comparison is valid here. I cast the length to float when building the `SizeF`, which works whatever numeric type `Length` returns.

Plain anchors, where `Item3` is false, are centred across the anchor along the edge. For them the cap limits the along-edge side to the edge length, but the rectangle can still reach up to half of it past an edge end. That is intended: the setting bounds the extent, and the placement rules stay the same. The rotation is also the nearest parcel angle, not the exact edge direction. So on a skewed edge the "along-edge" side is only approximately aligned, as it already is for the offset arithmetic.

ReProposal works from `newDiff` and `newOverlappedPos` restored from the old state, and rebuilds `line` from `newDiff`. Calling the same helper there with that `line` and its own `inverse` gives the restored proposal the same cap. I will adjust the ReProposal comment about shared rules so it lists the size cap too. The class header comment also gets a sentence describing the optional cap, so the file's overview stays accurate.

Nothing else changes. The energy returned by Calculate is still `diffArea` over the construction area. The weights still come from `ratio` or the restored `newE`. The old/new state shifting and the temporary tenfold tolerance raise in the overlap test are also untouched, because none of them depend on the rectangle's size.

A test should pin several things down. With `ClampSizeToEdge` left false and a fixed seed on `SA.rand`, Calculate and ReProposal must produce the same Position, Size and Rotation as before. With it true, on a parcel whose uncovered piece has a short attached edge and a generator that returns large sizes, Width must be at most the edge length when the edge's reduced direction needs an even number of quarter turns. Height must be capped when it needs an odd number. For a corner anchor on Point1 of a horizontal edge, the rectangle's along-edge extent must stay within the edge's endpoints.

One more test should use an anchored edge no longer than `Settings.NumericThreshold`. There the size must come back exactly as drawn. That confirms the helper refuses to cap against a degenerate edge instead of collapsing the rectangle.

@@ -6,7 +6,8 @@
  * uncovered piece that borders an attached construction line, it collects anchor vertices and
  * places a random rectangle against one of them. Calculate and ReProposal share a before/after
  * copy of the uncovered piece, its anchors and its energy, so ReProposal can redraw a proposal
- * from the previous step's state.
+ * from the previous step's state. When ClampSizeToEdge is set, the side of the proposed rectangle
+ * that runs along the anchored edge is capped to that edge's length.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// value to weight its operation.
         /// </summary>
         private float oldE, newE;
+        /// <summary>
+        /// When true, the side of a proposed rectangle that runs along the anchored edge is capped
+        /// to the edge's length, so a corner anchor keeps the rectangle on the edge's own span.
+        /// Off by default, which leaves the drawn sizes as the annealer's size generator returns
+        /// them.
+        /// </summary>
+        public bool ClampSizeToEdge { get; set; }
         /// <summary>
         /// Keeps no sample; the energy depends only on the building and parcel passed to Calculate.
         /// </summary>
@@ -266,8 +274,9 @@
                         }
                         operation.Rotation = selectedAngle;
                         // Width and height are drawn independently from the annealer's size
-                        // generator.
-                        operation.Size = new SizeF(SA.GenerateSize(), SA.GenerateSize());
+                        // generator. With ClampSizeToEdge set, the side that runs along the edge
+                        // is then capped to the edge's length before the offsets below use it.
+                        operation.Size = ClampToEdge(new SizeF(SA.GenerateSize(), SA.GenerateSize()), line, inverse);
 
                         // The centre is moved half a side along the edge's left normal (-sin Dir,
                         // cos Dir). inverse decides which side spans that normal: Height when
@@ -360,6 +369,25 @@
                     item => new MassLine((MassPoint)pt, (MassPoint)item).Length < Settings.NumericThreshold);
         }
         /// <summary>
+        /// Caps the side of size that runs along line to the line's length when ClampSizeToEdge
+        /// is set. inverse has the same meaning as in the placement: when true Height spans the
+        /// edge's normal, so Width runs along the edge; when false the sides are swapped. Edges
+        /// no longer than NumericThreshold leave the size unchanged.
+        /// </summary>
+        private SizeF ClampToEdge(SizeF size, MassLine line, bool inverse)
+        {
+            if (!ClampSizeToEdge || line.Length <= Settings.NumericThreshold)
+            {
+                return size;
+            }
+            var edgeLength = (float)line.Length;
+            if (inverse)
+            {
+                return new SizeF(Math.Min(size.Width, edgeLength), size.Height);
+            }
+            return new SizeF(size.Width, Math.Min(size.Height, edgeLength));
+        }
+        /// <summary>
         /// Draws a fresh random proposal from the state saved before the last Calculate, used after
         /// that call's change was rejected. Without an earlier Calculate call that reached the
         /// anchor search, oldOverlappedPos is null and no operation is proposed.
@@ -382,8 +410,8 @@
 	            operation.OP = 0;
 	            operation.Index = -1;
 
-                // Uses the same anchor, rotation and offset rules as Calculate, applied to the
-                // restored piece. Only the random anchor and sizes differ.
+                // Uses the same anchor, rotation, size cap and offset rules as Calculate, applied
+                // to the restored piece. Only the random anchor and sizes differ.
                 var k = newOverlappedPos[SA.rand.Next(newOverlappedPos.Count)];
                 var line = new MassLine((MassPoint)newDiff[k.Item1], (MassPoint)newDiff[(k.Item1 + 1) % newDiff.Length]);
                 if (k.Item2)
@@ -424,7 +452,7 @@
                     }
                 }
                 operation.Rotation = selectedAngle;
-                operation.Size = new SizeF(SA.GenerateSize(), SA.GenerateSize());
+                operation.Size = ClampToEdge(new SizeF(SA.GenerateSize(), SA.GenerateSize()), line, inverse);
 
                 if (inverse)
                 {
